SystemDatabasesCurrentIdFilter.Find spells out the same operand test twice, once for `d.database_id = DB_ID()` and once for `DB_ID() = d.database_id`, so any change to the matching rule has to be made in both copies. IsDatabaseIdColumn is also harder to read than it should be: a variable called columnName actually holds the table qualifier, and it is declared far from its only use. Please state the matching rule once and make the qualifier check read as what it is. Find must keep yielding the same pairs in the same order, with the column operand first.

Find tests each equality in two blocks. The first asks whether eq.Right is a SqlFunctionExpr that passes IsCurrentDbIdCall while eq.Left passes IsDatabaseIdColumn, and it yields the pair (eq.Left, rightCall). The second block makes the same three checks with Left and Right exchanged and yields (eq.Right, leftCall). Nothing differs between the two except which operand plays which role.

The cost of this is maintenance. If the rule for a current-id comparison ever gains a condition, someone has to add it to both blocks, and forgetting one makes the filter recognise a predicate in one operand order but not in the other. Such a slip compiles cleanly and is easy to miss in review. The explicit continue after the first yield is also there only to keep the second block from running after a match.

I want one private helper, MatchOperands, that takes the operand expected to be the column, the operand expected to be the call, and the alias. It returns the pair, or null when the roles do not fit. Find then calls it with (eq.Left, eq.Right) and falls back through the ?? operator to (eq.Right, eq.Left). Because ?? evaluates its right side only when the left side is null, the forward order still takes precedence and at most one pair comes out per equality, which is exactly what the continue guarantees today.

I considered swapping the operands into local variables before a single test, but that needs a decision about which side is the call before the call has been checked, so part of the rule would end up in the swap. A bool method with an out parameter would work too. The nullable tuple is shorter here, because the matched value is already the tuple that Find yields, and it can carry the same element names, comparand and dbIdCall.

The second awkward spot is IsDatabaseIdColumn. It declares columnName ahead of the switch, yet the variable is assigned only in the TSqlQualifiedNameExpr case, where it receives qualified.Left, which is the qualifier and not the column. I declare it inside that case as qualifier. The if that returns IsDatabaseIdName and otherwise returns false becomes a single returned conjunction. The conditions keep their order, so the name on the right is still examined only after the alias and qualifier checks have passed. The redundant System. prefix on StringComparison goes too, since the next condition already uses the short form.

Take alias d and the predicate DB_ID() = d.database_id. Under the present lines the first block fails because eq.Right is not a function call, and the second yields (d.database_id, the DB_ID call). Under the new lines the first MatchOperands call returns null for the same reason, and the second returns that same pair. For d.database_id = DB_ID() the first call already returns (d.database_id, the DB_ID call), so the second never runs.

The qualifier check deserves the same comparison. With alias d and a qualifier that GetName returns as [d], stripping the delimiters gives d, the ordinal comparison fails, and the result is false both before and after. With an empty alias the first condition is already false, so every qualified reference is still rejected. A qualifier D against alias d passes both comparisons, because only the comparison with the alias ignores case, and the result then depends on IsDatabaseIdName in either version.

TSqlSystemDatabasesIdFilterPreprocess deconstructs what Find yields into an operand and a function, so the element types and their order must not move, and they do not. The comment about the reversed order stays true but has to sit above the combined test. Tests should pin both operand orders to the same pair shape, one pair per matching equality, no pair when DB_ID has an argument, and the rejection of a delimited qualifier. Those cases probably deserve a check for existing coverage before new ones are written.

@@ -49,21 +49,11 @@
                 continue;
             }
 
-            if (eq.Right is SqlFunctionExpr rightCall
-                && IsCurrentDbIdCall(rightCall)
-                && IsDatabaseIdColumn(eq.Left, alias))
+            // The forward order is tried first, then the reversed one: DB_ID() = d.database_id
+            // yields (d.database_id, the DB_ID call), the same pair shape as the forward order.
+            if ((MatchOperands(eq.Left, eq.Right, alias) ?? MatchOperands(eq.Right, eq.Left, alias)) is { } match)
             {
-                yield return (eq.Left, rightCall);
-                continue;
-            }
-
-            // This is the reversed operand order: DB_ID() = d.database_id yields (d.database_id,
-            // the DB_ID call), the same pair shape as the forward order.
-            if (eq.Left is SqlFunctionExpr leftCall
-                && IsCurrentDbIdCall(leftCall)
-                && IsDatabaseIdColumn(eq.Right, alias))
-            {
-                yield return (eq.Right, leftCall);
+                yield return match;
             }
         }
     }
@@ -101,7 +91,6 @@
 
     private static bool IsDatabaseIdColumn(SqlExpr operand, string alias)
     {
-        string columnName;
         switch (operand)
         {
             case TSqlSingleNameExpr single:
@@ -112,15 +101,11 @@
             // regard to case. When the alias is empty, every qualified reference is rejected.
             case TSqlQualifiedNameExpr qualified when qualified.Left is TSqlSingleNameExpr:
             {
-                columnName = qualified.Left.GetName(NameFormat.Ascii);
-                if (!string.IsNullOrEmpty(alias) &&
-                    columnName.Equals(CommonUtils.StripIdentifierDelimiters(columnName), System.StringComparison.Ordinal) &&
-                    columnName.Equals(alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    return IsDatabaseIdName(qualified.Right.GetName(NameFormat.Ascii));
-                }
-
-                return false;
+                string qualifier = qualified.Left.GetName(NameFormat.Ascii);
+                return !string.IsNullOrEmpty(alias)
+                    && qualifier.Equals(CommonUtils.StripIdentifierDelimiters(qualifier), StringComparison.Ordinal)
+                    && qualifier.Equals(alias, StringComparison.OrdinalIgnoreCase)
+                    && IsDatabaseIdName(qualified.Right.GetName(NameFormat.Ascii));
             }
             default:
                 return false;
@@ -133,6 +118,23 @@
     private static bool IsDatabaseIdName(string name) =>
         "database_id".Equals(CommonUtils.StripIdentifierDelimiters(name), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Pairs the operands when <paramref name="column"/> is the database_id column and
+    /// <paramref name="candidate"/> is an argument-less DB_ID() call. Returns null otherwise.
+    /// </summary>
+    private static (SqlExpr comparand, SqlFunctionExpr dbIdCall)? MatchOperands(
+        SqlExpr column,
+        SqlExpr candidate,
+        string alias)
+    {
+        if (candidate is SqlFunctionExpr call && IsCurrentDbIdCall(call) && IsDatabaseIdColumn(column, alias))
+        {
+            return (column, call);
+        }
+
+        return null;
+    }
+
     private static bool IsCurrentDbIdCall(SqlFunctionExpr call)
     {
         const string name = "DB_ID";
